The home-screen tests read the screen straight after an action, but Home does its work after it appears: it fetches shops from the back office, counts queued records and may sign out. Today these checks race that work and can fail, or pass, depending on timing. Also, the helper that waits for Home after pairing returns the device even when Home never appears, so the failure surfaces later and makes no sense. The tests should wait for the screen they expect, with a bounded timeout. When it never comes, they should fail at once and show the last screen seen.

The file already knows that the device driver does not wait for everything the app does. `OnHome` says pairing ends after the submit returns, and it polls `Now(device)` up to 50 times with `wait 200` until the text starts with "screen: HomeActivity". But when those 50 rounds run out, it returns the device anyway. Nothing says Home never came. The first test then goes on to `PairOnBackOffice` and taps `home_settings_button` on whatever screen is in front. The eventual failure is an assertion about shop names or a tap on a control that isn't there, far from the real cause.

The same timing problem turns up wherever Home appears again, and nothing waits there at all. After `tap home_settings_button` and `back`, the comment itself says the shops are fetched anew. That is a network call to the back office. Yet `var screen = Now(device)` is taken at once, and the spinner assertions for "#100105" and "#200201" run against it. If the fetch is still in flight, the spinner may still hold only the old shop. The test fails for a reason that has nothing to do with the logic it checks.

The badge check after `tap home_summary_button` and `back` has the same shape. The two records go in through `ISellOutDataRepository.Save(...).Wait()`. Home probably counts pending records when it appears again, and the count may land after `Run("back")` has returned. `Assert.Matches` on `Now(device)` then sees "0" or a stale text.

The sign-out case is the clearest. The comment says Home appears, finds no shop and signs out. That can only happen after the shop list comes back from the server. The test runs `back`, then `launch`, and immediately asserts `^screen: LoginActivity`. If `launch` returns while the fetch is pending, the screen still reads "screen: HomeActivity ..." and the match fails. Worse, the two checks after it, `Assert.Empty(records.GetSellOuts())` and `Assert.Null(tokens.GetDeviceToken())`, never get to run.

The restart at the end of the first test is similar. `Device.Start` brings the app up on its saved data directory, and `Now(again)` is read right away to find "MARIA K.". The app may still be on a launch screen, or Home may not have filled in the seller field yet. The test also never checks that the restarted app is on Home at all. It only looks for the seller text somewhere in the screen dump.

I want one way of waiting that every one of these places uses. It should poll the current screen until a condition holds, with the same budget `OnHome` already uses: 50 rounds of `wait 200`. It returns the last screen it read whether or not the condition was met. Returning rather than throwing keeps the existing assertions in charge of the failure message. A timeout on the badge then still fails on the `Assert.Matches` for the badge, and the message shows the actual screen, which is what someone reading the failure needs. The helper sits next to `Now` and builds on it, so "the screen in front now" keeps one definition.

I considered having the helper throw on timeout. That would duplicate every condition as both a wait and an assertion, and the message would be generic. I also considered just making `Run` wait for the app to go idle. That belongs to the device driver, not to this file, and it would change timing for every other job's tests. Sleeping a fixed time before each read is the weakest option: it is slow when the app is quick and still wrong when the app is slow.

For `OnHome`, returning the last screen is not enough, because the caller gets a device and not a screen. So `OnHome` asserts that the screen starts with "screen: HomeActivity" right there. Since it is about to fail and the caller's `using` never takes hold of the device, it first disposes the device when Home is missing. That way a failed pairing does not leave a running device behind for the next test in the "Device" collection. The assertion then fails with the last screen as its actual value.

Each condition is what the step is really waiting for, not just the screen name. After settings, Home must be in front and the list must hold "#200201", the shop of group 900 that the back-office pairing added. The assertions that follow, including the one that "#200202" is absent, stay as they are. Waiting for "#200201" does not make the absence check vacuous, because both shops would arrive in the same fetch. After the summary, the wait is for Home with `home_pending_orders_quantity TextView "1"`. The regex with `\r?\n` still pins down that the text is exactly "1", and I add an assertion that Home is the screen in front. After the restart, the wait is for Home with the `seller_name_value EditText` present. I then assert both that Home is in front and that it shows "MARIA K.". After the sign-out, the wait is for "screen: LoginActivity", and the existing `Assert.Matches("^screen: LoginActivity", ...)` runs on the result.

One compile detail matters. The first test already declares `screen` inside its `using` block. A `var screen` after that block, in the enclosing scope, would be rejected by C#, so the restart's screen gets its own name. The summary step reassigns the existing `screen`.

Take the sign-out test as an example. Suppose `launch` returns while Home's shop request is pending. Today `Now(device)` gives "screen: HomeActivity\n..." and the test fails at once, even though the app would have shown Login a moment later. With the wait, the helper reads that same text, runs `wait 200`, reads again, and so on. Once Login is in front it returns "screen: LoginActivity ..." and the match passes. The records and token checks then run as intended. If the app never signs out, the helper gives up after 50 rounds and returns the Home screen. The match then fails showing that Home, which is exactly the bug it should report.

For `OnHome(105)` when pairing goes wrong and the device stays on the pairing screen: today, after 50 rounds the device comes back and the test fails somewhere in the settings round trip. With the change, `OnHome` disposes the device and fails on `Assert.StartsWith("screen: HomeActivity", ...)` with the pairing screen as the actual value.

The brand 001 test runs its script in a child process and checks the whole output afterwards. It has no screen to poll, so it stays as it is. No check is loosened anywhere. Every existing assertion keeps its text, the screen checks at these five steps now run on a screen that has had time to settle, and the summary and restart steps gain a check that Home is the screen in front.

@@ -30,12 +30,29 @@
             return screen[screen.LastIndexOf("screen: ")..];
         }
 
-        /// <summary>A device of brand 003 paired with the shop, once Home is in front (pairing ends after the submit returns).</summary>
+        /// <summary>The screen in front once it meets the condition, polling every 200 ms for up to
+        /// 10 s (the app fetches shops, counts records or signs out after a screen appears); the last
+        /// screen seen if it never does, for the checks that follow to show.</summary>
+        static string NowWhen(SellOutApp.Device.Device device, Func<string, bool> ready)
+        {
+            var screen = Now(device);
+            for (var i = 0; i < 50 && !ready(screen); i++)
+            {
+                device.Run("wait 200");
+                screen = Now(device);
+            }
+            return screen;
+        }
+
+        /// <summary>A device of brand 003 paired with the shop, once Home is in front (pairing ends after
+        /// the submit returns); fails here, with the screen left in front, when Home never comes.</summary>
         SellOutApp.Device.Device OnHome(int shopId)
         {
             var device = office.PairedDevice(shopId);
-            for (var i = 0; i < 50 && !Now(device).StartsWith("screen: HomeActivity"); i++)
-                device.Run("wait 200");
+            var screen = NowWhen(device, s => s.StartsWith("screen: HomeActivity"));
+            if (!screen.StartsWith("screen: HomeActivity"))
+                device.Dispose();
+            Assert.StartsWith("screen: HomeActivity", screen);
             return device;
         }
 
@@ -74,10 +91,11 @@
             {
                 dataDir = device.DataDir;
                 PairOnBackOffice(201, 202);
-                // Home appears again: the shops are fetched anew; one of the group 900, by name.
+                // Home appears again: the shops are fetched anew (once the list holds them); one of the
+                // group 900, by name.
                 device.Run("tap home_settings_button");
                 device.Run("back");
-                var screen = Now(device);
+                var screen = NowWhen(device, s => s.StartsWith("screen: HomeActivity") && s.Contains("#200201"));
                 Assert.Contains("screen: HomeActivity", screen);
                 Assert.Contains("[0] \"#100105 - Evbelor Point Madrid\" *", screen);
                 Assert.Contains("[1] \"#200201 - Maison Horlogere Lausanne (Syrarex)\"", screen);
@@ -109,7 +127,9 @@
                 device.Run("tap home_summary_button");
                 Assert.Contains("screen: SummaryActivity", Now(device));
                 device.Run("back");
-                Assert.Matches("home_pending_orders_quantity TextView \"1\"\r?\n", Now(device));
+                screen = NowWhen(device, s => s.StartsWith("screen: HomeActivity") && s.Contains("home_pending_orders_quantity TextView \"1\""));
+                Assert.Matches("^screen: HomeActivity", screen);
+                Assert.Matches("home_pending_orders_quantity TextView \"1\"\r?\n", screen);
 
                 device.Run("type seller_name_value Maria K.");
 
@@ -120,7 +140,10 @@
             }
 
             using var again = SellOutApp.Device.Device.Start(new DeviceOptions { ConfigFile = office.Config(), DataDir = dataDir });
-            Assert.Contains("seller_name_value EditText \"MARIA K.\"", Now(again));
+            // The app opens on Home without pairing again; the seller is read once Home shows the field.
+            var restarted = NowWhen(again, s => s.StartsWith("screen: HomeActivity") && s.Contains("seller_name_value EditText"));
+            Assert.Matches("^screen: HomeActivity", restarted);
+            Assert.Contains("seller_name_value EditText \"MARIA K.\"", restarted);
             again.Run("dialog ok"); // Home asks for the camera again: granted.
         }
 
@@ -139,7 +162,8 @@
             device.Run("back");
             device.Run("launch");
 
-            Assert.Matches("^screen: LoginActivity", Now(device));
+            // The shops are fetched from the back office first: Login comes in front only after that.
+            Assert.Matches("^screen: LoginActivity", NowWhen(device, s => s.StartsWith("screen: LoginActivity")));
             Assert.Empty(records.GetSellOuts());
             Assert.Null(tokens.GetDeviceToken());
         }
